The MIDI adapter forwards device messages from construction until it is disposed. There is no way to silence MIDI input for a while and bring it back on the same adapter. We want to pause and resume it at will, with messages that arrive during a pause simply dropped.

For that to be dependable, the hub must be given the same filter on registration and on removal, which is not the case today. A filter supplied by the caller should actually be the one registered. Once paused or disposed, the adapter should no longer listen to its message handler. A newly built adapter must still forward immediately.

The adapter has only two moments at which its link to the hub changes. The constructor subscribes OnNewDataMidi to the handler's NewMessageArrived event and registers the handler with the hub, and disposal removes the handler again. Nothing in between lets an owner say that MIDI input should rest for a while. The only route to silence is to dispose the adapter and build another from the same configuration, which is heavy for something that amounts to a switch.

Before adding a switch I have to look at the pair of hub calls it will repeat, because they do not match. Registration passes _messageHandler.Filter, while removal passes _messageFilter. With no arguments supplied, _messageFilter is a fresh LabelMessageFilter, and the filter that was registered belongs to the DmxUsbProDevicePayloadByLabelExtractor. Those may well select the same messages, but they come from two different places. If the hub finds a registration by its filter, the removal could miss. How the hub compares filters still has to be checked, but passing the same object both times is right under either answer.

The mismatch also shows with a caller's own filter. Suppose someone passes filter F and no handler. Today the hub is registered with the extractor's filter, F has no influence on what arrives, and F only turns up at removal. With the new lines _messageFilter is F, and F is used for both calls. With neither argument supplied, _messageFilter becomes the handler's own Filter, so registration receives what it receives today and only the removal argument changes. A supplied filter taking effect is a difference such a caller would notice, and it is the evident meaning of the parameter.

I considered the opposite repair, keeping the LabelMessageFilter default and registering with it. That would go wrong for a caller who supplies a handler but no filter: a handler meant for some other label would suddenly be registered behind a filter for label 16. Falling back to the handler's Filter respects whatever handler is in use. It does mean the handler has to be assigned before the filter, and the comment on MidiLabel must stop speaking of a default filter that receives the label.

For the switch itself I prefer one public method, SetForwarding, taking the wanted state, and I let the constructor and disposal go through it too. That way attaching and detaching are written once and cannot drift apart again. Merely testing a flag in OnNewDataMidi would be shorter, but the hub would go on delivering to a handler nobody wants, and a handler supplied from outside would keep a reference to the adapter through its event.

Order matters in both directions. When attaching, the flag is set and the event subscribed before the hub learns of the handler, so the first message already has somewhere to go. When detaching, the hub registration goes first and the event subscription last. Today disposal removes only the hub registration, so a shared handler that raises NewMessageArrived afterwards still reaches Process; dropping the subscription closes that path. A delivery may already be under way on another thread when forwarding stops, so OnNewDataMidi also checks the flag, which is volatile for that reason. A call that has already passed the check still completes.

Take a payload of 0x90, 0x3C, 0x7F. While forwarding, it reaches Process unchanged, and a null message still becomes an empty array. After SetForwarding(false), the same payload goes nowhere, and after SetForwarding(true) the next one gets through. Nothing is queued, since replaying old notes after a pause would be worse than losing them. Repeating the current state does nothing, so two resumes cannot register the handler twice, and on a disposed adapter the call is ignored.

I leave out locking. The disposed flag is a plain field, and the switch is meant for whoever owns and disposes the adapter; the method's comment says so. If registration throws during a resume, the flag is already true, so the owner has to switch off before trying again. OutputService builds the adapter with four arguments and later disposes it, and that keeps working without any change there.

Tests should use a fake hub that records its calls and pin down that each removal carries the same endpoint, filter and handler objects as the registration before it, with and without a supplied filter. They should also cover a pause and resume yielding exactly one more registration, a repeated call yielding none, disposal while paused causing no second removal, and a supplied handler raising its event after disposal without Process being called.

@@ -1,7 +1,8 @@
 /*
  * Connects an output hub's incoming device messages to a MIDI device: the constructor registers a
  * handler for messages carrying MidiLabel, and each payload that handler extracts is passed to
- * IRalbenorHwDeviceMidi.Process. Dispose removes the handler from the hub, at most once.
+ * IRalbenorHwDeviceMidi.Process. SetForwarding takes the handler off the hub and puts it back;
+ * Dispose takes it off for good.
  */
 using System;
 
@@ -17,10 +18,13 @@
 public sealed class RalbenorHwDeviceMidiAdapter : IDisposable
 {
     /// <summary>
-    /// The default filter and the default payload extractor both receive this label, so they select
-    /// the same messages.
+    /// The default payload extractor receives this label. Unless the caller passes a filter, the
+    /// handler's own filter selects the messages.
     /// </summary>
     private const byte MidiLabel = 16;
+
+    // Volatile because OnNewDataMidi may run on another thread than SetForwarding.
+    private volatile bool _forwarding;
 
     private readonly IMessageFilter _messageFilter;
     private readonly IMessageDeviceHandler<byte[]> _messageHandler;
@@ -38,19 +42,46 @@
 
         this._midiDevice = midiDevice;
         this._outputHub = outputHub;
-        // The defaults are built only when the caller passes null for the filter or the handler.
-        this._messageFilter = messageFilter ?? new LabelMessageFilter(new DormerelDmxDeviceMessageFilter(), 1, MidiLabel);
+        // The default extractor is built only when the caller passes null for the handler.
         this._messageHandler = messageHandler ?? new DmxUsbProDevicePayloadByLabelExtractor(deviceFabric, MidiLabel);
-        // The event is subscribed before the handler is registered with the hub, so the first
-        // message delivered is already routed to OnNewDataMidi.
-        _messageHandler.NewMessageArrived += OnNewDataMidi;
+        // The hub gets this same filter on registration and on removal.
+        this._messageFilter = messageFilter ?? this._messageHandler.Filter;
         _deviceEndpointDescription = this._outputHub.CreateDeviceEndpointDescription(config);
         
-        _outputHub.AddIncomedMessageHandler(_deviceEndpointDescription, _messageHandler.Filter, _messageHandler);
+        SetForwarding(true);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the flow of device messages to the MIDI device. Messages that arrive during
+    /// a pause are dropped. Calls that repeat the current state, or follow Dispose, do nothing.
+    /// Not synchronized: call it from the owner that also disposes the adapter.
+    /// </summary>
+    public void SetForwarding(bool enabled)
+    {
+        if (_disposed || enabled == _forwarding)
+            return;
+
+        _forwarding = enabled;
+        if (enabled)
+        {
+            // The event is subscribed before the handler is registered with the hub, so the first
+            // message delivered is already routed to OnNewDataMidi.
+            _messageHandler.NewMessageArrived += OnNewDataMidi;
+            _outputHub.AddIncomedMessageHandler(_deviceEndpointDescription, _messageFilter, _messageHandler);
+        }
+        else
+        {
+            _outputHub.RemoveIncomedMessageHandler(_deviceEndpointDescription, _messageFilter, _messageHandler);
+            _messageHandler.NewMessageArrived -= OnNewDataMidi;
+        }
     }
 
     private void OnNewDataMidi(object sender, IMessageDeviceHandler<byte[]>.NewMessageEventArgs e)
     {
+        // A delivery that was already under way when forwarding stopped is dropped here.
+        if (!_forwarding)
+            return;
+
         // A null message becomes an empty array, which Process logs and then ignores.
         var data = e.Message ?? [];
         _midiDevice.Process(data);
@@ -70,7 +101,7 @@
         {
             if (disposing)
             {
-                _outputHub.RemoveIncomedMessageHandler(_deviceEndpointDescription, _messageFilter, _messageHandler);
+                SetForwarding(false);
             }
             _disposed = true;
         }
